Confirming the style edit dialog can delete styles the user never chose to delete. On confirmation, any non-default name the store holds but the list box lacks is treated as a removal. A style saved for the same type after the dialog was opened fits that description, so it is lost without ever having been offered.

Confirming should delete only the names the user took out of the list, and only those still in the store. Styles stored in the meantime must survive. Cancelling must still delete nothing, and the default style must stay safe. Saved styles are user work, so a silent loss matters.

The handler behind button1 asks StyleManager for the current names of the type, skips DEFAULT_NAME, and calls RemoveValue for every name that listBox1.Items does not contain. The user's intention is never recorded anywhere. It is inferred from a difference between two things read at different times: a list filled when the dialog was built, and a store read when the dialog is confirmed.

That inference holds only while the store stands still. A name can be missing from the list because the user clicked button3 on it, or because it was not in the store when the list was filled. The present condition cannot tell these apart, and it resolves the doubt by deleting, which is the worse way to be wrong. How easily this happens depends on how the dialog is shown and what else writes styles while it is open, which I still have to check. The dialog itself should not depend on that answer, though.

Take a store holding A, B and C when the dialog opens. The user removes B, and meanwhile D is saved for the same type. The list now holds A and C, while the store returns A, B, C and D. Under the present lines both B and D fail the Items.Contains test, so RemoveValue runs for both. With the removals recorded, the record holds only B, so RemoveValue runs once for B and D stays. A starker case is the user who removes nothing and confirms: today D is still deleted, and afterwards nothing is.

So I want button3 to remember what it takes out, and button1 to act on that memory. The alternative the code suggests is to keep the names read at opening and delete those that were in that copy but are no longer listed. It would work, but it still derives the user's choice from a comparison, and needs a full second copy of the names to do so. Recording the choice where it is made is smaller and says directly what is meant. Since button3 is the dialog's one way of removing an entry, there is a single place to record it.

I still re-read the store on confirmation. Today RemoveValue is only called for names the store has just returned, and I do not know what it does with a name that is absent. If B is staged and something else deletes it first, going through the record blindly would make a call that never happens now. Keeping only staged names that GetNames still returns preserves that property, and the calls keep the store's order.

I also gather the matching names first and delete them in a second loop. The present loop calls RemoveValue while still enumerating the result of GetNames. If that result is a live view of the store's keys, removing during the enumeration can throw partway through; if it is a copy, nothing is lost by the extra step. It is probably one or the other depending on StyleManager, and two short loops make the question irrelevant here.

The explicit DEFAULT_NAME test in button1 can go. The default name is left out when the list is filled, so it can never be selected or staged, and a name that is not staged is never deleted. Matching stays by Equals, as with Items.Contains, so the same strings match by value. One case remains by name only: if B is staged and a new B is saved before confirmation, the new one goes too. That is what happens today, and it is at least a name the user asked to delete. The form is built from a Type by its caller, and that constructor keeps its signature.

Several comments describe the comparison or say button3 touches nothing but the list box, so they have to follow. A test should cover a name added after opening surviving confirmation, a removed name deleted exactly once, a staged name already gone causing no RemoveValue call, and button2 leaving the store untouched after a removal.

@@ -1,12 +1,13 @@
 /*
  * Shows a fixed-size, always-on-top dialog that lists the saved style names for one type, leaving
  * out StyleManager.DEFAULT_NAME, and lets the user delete some of them. Removing an entry with
- * button3 only takes it out of the list box. Nothing is deleted from StyleManager until button1 is
- * clicked; it compares the store's current names with the list and calls RemoveValue for each name
- * no longer listed. button2 and the Escape key close the dialog without touching the store, so the
- * list box works as a staged copy of the store.
+ * button3 takes it out of the list box and stages its name. Nothing is deleted from StyleManager
+ * until button1 is clicked; it calls RemoveValue for each staged name the store still holds and
+ * leaves every other name alone, including one stored after the dialog was opened. button2 and the
+ * Escape key close the dialog without touching the store, so the staged removals are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GrapeCity.QuaveRen.Chart.Win.Styling
@@ -22,6 +23,12 @@
 		/// while the Type itself is passed to RemoveValue.
 		/// </summary>
 		private readonly Type type;
+
+		/// <summary>
+		/// Names taken out of the list box with button3. They stay in StyleManager until button1 is
+		/// clicked, and button1 deletes no name that is not in here.
+		/// </summary>
+		private readonly List<object> removedNames = new List<object> ();
 
 		/// <summary>
 		/// Stays null because InitializeComponent creates no components, which is why Dispose
@@ -184,8 +191,7 @@
 			this.button3.Text = res.GetString("button3.Text");
 			this.button3.TextAlign = ((System.Drawing.ContentAlignment)(res.GetObject("button3.TextAlign")));
 			this.button3.Visible = ((bool)(res.GetObject("button3.Visible")));
-			// button3 only edits the list box; its removals take effect only when button1 is
-			// clicked.
+			// button3 only stages removals; they take effect only when button1 is clicked.
 			this.button3.Click += new EventHandler (this.button3_Click);
 			// 
 			// StyleEditForm
@@ -231,23 +237,25 @@
 		}
 
 		/// <summary>
-		/// Re-reads the names from StyleManager instead of keeping a copy, then deletes each one
-		/// the user removed from the list. Example: the store holds A, B and C, and the list now
-		/// holds A and C, so RemoveValue(type, "B") is called once before the form closes.
+		/// Deletes the names the user removed from the list, and no others. Example: the list was
+		/// filled with A, B and C, the user removed B, and D was stored in the meantime, so
+		/// RemoveValue(type, "B") is called once before the form closes and D is kept.
 		/// </summary>
 		private void button1_Click (object sender, EventArgs e)
 		{
+			// The names are read again so that a staged name already gone from the store is
+			// skipped. They are collected first, so that nothing is removed from the store while
+			// the result of GetNames is still being enumerated.
+			var namesToDelete = new List<object> ();
 			foreach (var name in GrapeCity.QuaveRen.Chart.Styling.StyleManager.GetNames (type.Name))
 			{
-				// The default name is skipped here as in the constructor, so it is never passed to
-				// RemoveValue.
-				if (name as string == GrapeCity.QuaveRen.Chart.Styling.StyleManager.DEFAULT_NAME)
-					continue;
-				// Items.Contains compares with Equals, so a string name matches its listed entry
-				// by value.
-				if (!this.listBox1.Items.Contains (name))
-					GrapeCity.QuaveRen.Chart.Styling.StyleManager.RemoveValue (type, (string) name);
-			}
+				// Contains compares with Equals, so a string name matches its staged entry by
+				// value. The default name is never listed, so it can never be staged.
+				if (this.removedNames.Contains (name))
+					namesToDelete.Add (name);
+			}
+			foreach (var name in namesToDelete)
+				GrapeCity.QuaveRen.Chart.Styling.StyleManager.RemoveValue (type, (string) name);
 			this.Close ();
 		}
 
@@ -262,10 +270,12 @@
 		private void button3_Click (object sender, EventArgs e)
 		{
 			// With nothing selected the click does nothing. Otherwise the selected item leaves the
-			// list box only, not the store.
-			if (this.listBox1.SelectedItem != null)
-			{
-				this.listBox1.Items.Remove (this.listBox1.SelectedItem);
+			// list box and is staged, but it stays in the store until button1 is clicked.
+			var selected = this.listBox1.SelectedItem;
+			if (selected != null)
+			{
+				this.listBox1.Items.Remove (selected);
+				this.removedNames.Add (selected);
 			}
 		}
 	}
